Press statistics for clips always cover the complete logged history. Someone who repeats a test on a board, or evaluates one earlier test run, gets press counts and longest presses mixed with those of every other run, and a clip left pressed keeps growing up to the present moment. Let the backend's user optionally limit the statistics to a period in UTC, with either side left open. Only log entries inside the period should count, a press still open at its end should be measured no further than that end, and clips without entries in it should have no statistics. Without a period, results stay as they are.

GetClipStatusLogPre starts from context.ClipStatusLogs.ToList(), so each clip's figures rest on everything that was ever logged for it. PressCount and ReleaseCount are plain counts over the clip's entries, and nothing along the way asks when an entry was written. That is fine for a board that is tested once, but as soon as a test is repeated, the second run inherits the presses of the first, and there is no way to ask for one run alone.

The open press has the same weakness in a sharper form. When the last entry of a clip is Pressed, its duration is DateTime.UtcNow minus the entry's TimeStamp. For a live view that is right. For a run that finished earlier it is wrong, because the figure depends on when somebody looks at it and not on what happened during the run. So a lower limit alone does not solve the need: evaluating a past run also takes an upper limit, and that limit has to reach the open press calculation as well as the selection of entries.

I want this to be an option on the backend object, not an extra argument. The method is private and is called from another part of the class as GetClipStatusLogPre(clips, latencyPeriod), so a new parameter would stay out of reach until that caller and whatever sits above it also change. Two public nullable properties, PressStatisticsStart and PressStatisticsEnd, can be set by anyone holding a SqlBackend, and the existing call compiles and behaves as before. The cost is that the period applies to the whole instance and not to a single request, which I accept for something that describes the current evaluation.

The limits belong in the query. Filtering in memory after loading the table would give the same entries, but narrowing with Where before ToList means that a short period also reads only the rows it needs. With both properties null, neither condition is added and the query reads the full table as it does today. I copy the properties into locals first, so a change made while the clips are being processed cannot give one clip a different period from the next.

For the boundaries I take the start as inclusive and the end as exclusive. Two consecutive periods that share a limit then never count the same entry twice. The stored times are already compared with DateTime.UtcNow, so the limits have to be UTC too, and the property comments say so. If someone sets a start that is not before the end, no entry can match and every clip ends up without statistics. That is a harmless answer, so I describe it in the comment and do not invent a rejection for it.

Take a clip pressed at 10:00:00 and never released, looked at when the UTC time is 14:00:00. The present lines give a pressDuration of four hours, and an hour later they give five. With PressStatisticsEnd at 10:10:00, measureUntil becomes 10:10:00 and the duration is ten minutes, however late the question is asked. If the end is still ahead, say 18:00:00, the current time is the smaller value and the result is four hours as before. Since entries at or after the end are left out, an end limit can never turn this duration negative.

For the counts, take a clip with a press and release on 1 May and another press and release on 2 May. Today PressCount and ReleaseCount are both 2. With PressStatisticsStart at 2 May 00:00:00 they are both 1, because only the later two entries are loaded. If the start is moved to 3 May, the clip has no entries left, and ClipStatusLogInfoPre becomes null through the branch that already handles a clip without history.

A press that crosses a limit needs a clear rule. If it begins before the start and ends inside the period, only its release is loaded, so it counts in ReleaseCount but gives no press and no duration. I prefer that to inventing a press time at the limit, and the counts already include entries that are not part of a measured press. If it begins inside and is released after the end, its Pressed entry is the last one loaded. It is then measured up to the end, and LastClipState reports Pressed, which is the state at that moment and not the state now.

Several comments have to follow the behaviour. The one about loading the whole log table is only true without limits, the one about a null result now also covers an empty period, and the one about the open press has to mention the earlier cut-off. The method summary should point to the two properties, since its signature gives no hint of them.

Tests should pin down that unset properties leave the figures as they are, that an entry exactly at the start counts and one exactly at the end does not, that a period without entries yields null, and that an open press gets the same duration on repeated calls once the end has passed. A release whose press lies before the start deserves its own case, expecting a ReleaseCount of 1 and a PressCount of 0.

@@ -5,7 +5,8 @@
  * Failures are logged and turned into a ReturnContainer error, an empty list, null or defaults, so
  * exceptions do not reach callers. GetClientSetting may call SetClientSetting to write back
  * upgraded settings. GetClipStatusLogPre fills each clip's ClipStatusLogInfoPre from the ordered
- * press and release history in ClipStatusLogs.
+ * press and release history in ClipStatusLogs. PressStatisticsStart and PressStatisticsEnd can
+ * limit that history to one period, for example a single test run.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,21 @@
     public partial class SqlBackend : IBackend, IDisposable
     {
         /// <summary>
+        /// Start (UTC, inclusive) of the period covered by the press statistics. Null, the
+        /// default, sets no lower limit. A press that began before the start is not measured, but
+        /// its release is counted if it lies within the period.
+        /// </summary>
+        public DateTime? PressStatisticsStart { get; set; }
+
+        /// <summary>
+        /// End (UTC, exclusive) of the period covered by the press statistics. Null, the default,
+        /// sets no upper limit. A press still open at the end is measured up to the end, and the
+        /// last clip state is the one logged last before it. If the start is not before the end,
+        /// no entry matches and no clip gets statistics.
+        /// </summary>
+        public DateTime? PressStatisticsEnd { get; set; }
+
+        /// <summary>
         /// Moves a clip to a new address and keeps the ClipStatuses table in step, so that there is
         /// one status row for each address in use. The passed clip's Address must still hold the
         /// old address, because it is used to find the status row that may need removing.
@@ -306,7 +322,8 @@
         /// <summary>
         /// Computes press statistics for each clip from its ClipStatusLogs history and stores them
         /// in clip.ClipStatusLogInfoPre. latencyPeriod is in seconds. Nothing is returned: an
-        /// exception is only logged, and clips done before it keep their results.
+        /// exception is only logged, and clips done before it keep their results. Only entries
+        /// between PressStatisticsStart and PressStatisticsEnd are used, where these are set.
         /// </summary>
         private void GetClipStatusLogPre(IEnumerable<Base.DataTypes.Clip> clips,
                                          int latencyPeriod)
@@ -317,9 +334,26 @@
             try
             {
                 using var context = new CliptestContext(_options);
-                // The whole log table is loaded into memory once and then filtered per clip,
-                // instead of one query per clip.
-                var allEntries = context.ClipStatusLogs.ToList();
+                // The limits are read once, so that all clips are measured against the same period.
+                var periodStart = PressStatisticsStart;
+                var periodEnd = PressStatisticsEnd;
+
+                var logQuery = context.ClipStatusLogs.AsQueryable();
+                if (periodStart.HasValue)
+                {
+                    var start = periodStart.Value;
+                    logQuery = logQuery.Where(csl => csl.TimeStamp >= start);
+                }
+
+                if (periodEnd.HasValue)
+                {
+                    var end = periodEnd.Value;
+                    logQuery = logQuery.Where(csl => csl.TimeStamp < end);
+                }
+
+                // All log entries of the period, or the whole table without limits, are loaded into
+                // memory once and then filtered per clip, instead of one query per clip.
+                var allEntries = logQuery.ToList();
                 foreach (var clip in clips.ToList())
                 {
                     // MaxPressTime starts at TimeSpan.MinValue, so the first measured press, even
@@ -341,14 +375,14 @@
                     if (!clipLogEntries.Any())
                     {
                         Logger.Log(LogLevels.Trace, "No cliplog information for clip=" + clip.Address);
-                        // A clip with no log entries gets null instead of an object with zero
-                        // counts.
+                        // A clip with no log entries in the period gets null instead of an object
+                        // with zero counts.
                         clip.ClipStatusLogInfoPre = null;
                         continue;
                     }
 
-                    // These counts include every Pressed and NotPressed entry, even repeated ones
-                    // that are not part of a measured press.
+                    // These counts include every Pressed and NotPressed entry of the period, even
+                    // repeated ones that are not part of a measured press.
                     csli.PressCount = clipLogEntries.Count(csl => csl.State == (int) ClipState.Pressed);
                     csli.ReleaseCount = clipLogEntries.Count(csl => csl.State == (int) ClipState.NotPressed);
 
@@ -365,10 +399,16 @@
                                 break;
                             }
 
-                            // A press that is still open is measured up to the current UTC time.
-                            // It can therefore become the maximum, or meet the latency, while
-                            // still held.
-                            var pressDuration = DateTime.UtcNow - clipLogEntries.ElementAt(i).TimeStamp;
+                            // A press that is still open is measured up to the current UTC time, or
+                            // up to the end of the period once that has passed. It can therefore
+                            // become the maximum, or meet the latency, while still held.
+                            var measureUntil = DateTime.UtcNow;
+                            if (periodEnd.HasValue && periodEnd.Value < measureUntil)
+                            {
+                                measureUntil = periodEnd.Value;
+                            }
+
+                            var pressDuration = measureUntil - clipLogEntries.ElementAt(i).TimeStamp;
                             if (pressDuration > csli.MaxPressTime)
                             {
                                 csli.MaxPressTimestamp = clipLogEntries.ElementAt(i).TimeStamp;
